Device-specific rules that build on the shared article property rule cannot hold back a single default: every unset setting gets its default value. Let a derived rule leave chosen settings unset on a module, while rules that express no preference keep today's results.

Once a grid item has a setting name, the only thing that decides whether its default is written today is the test that propertyValue is null. Once it passes, article.SetProperty stores propertyItem.DefaultValue under the setting name, and nothing in that branch lets a derived rule object. Several device families have their own rule on top of this base, and a number of them call base.Then() from their own Then. Such a rule has to take all defaults or none. If it wants to work out one value itself, it finds the default already stored after base.Then() and can no longer tell that apart from a value the user chose.

I want a small protected virtual question on the base class, asked per module and setting name and answering true unless overridden. Copying the whole Then into a derived rule would also work, but it would duplicate the loop for the sake of one setting. Clearing the value after base.Then() is worse, because it could wipe a value that was there before. I pass the setting name rather than the whole grid item, since the name is what identifies the setting and it keeps the signature small.

The order of the two checks matters. The null test stays first, so the question only comes up for settings without a value, and an override can never cause an existing value to be replaced. An empty string still counts as a value and is kept. The comment above the condition says when a default is written, so it has to mention the new condition too.

Take a module with nothing under a setting "A" whose default is "1". At present it always ends up with "1". Afterwards it still does under a rule that overrides nothing, but stays unset under a rule that answers false for "A". If "A" already holds "2", it remains "2" in both cases. A test should pin down those outcomes, and also that refusing "A" does not stop a second unset setting on the same module from getting its default.

@@ -30,6 +30,19 @@
         });
     }
 
+    /// <summary>
+    /// Decides whether the default value of an unset setting is written to the module.
+    /// Derived rules can override this to leave single settings unset, for example because
+    /// they work out the value themselves. Settings that already hold a value are never asked for.
+    /// </summary>
+    /// <param name="article">The module whose setting is still unset.</param>
+    /// <param name="settingName">The name of the unset setting.</param>
+    /// <returns>True to write the default value, false to leave the setting unset.</returns>
+    protected virtual bool ShouldApplyDefaultValue(Module article, string settingName)
+    {
+        return true;
+    }
+
     public override void Then()
     {
         base.Then();
@@ -59,8 +72,9 @@
 
                     // Only null values are replaced, so a setting that already holds any value,
                     // even an empty string, is kept. An item with default X writes X only when the
-                    // module has nothing under that setting name.
-                    if (propertyValue is null)
+                    // module has nothing under that setting name and the rule does not hold the
+                    // default back.
+                    if (propertyValue is null && ShouldApplyDefaultValue(article, propertyItem.SettingName))
                     {
                         article.SetProperty(propertyItem.SettingName, propertyItem.DefaultValue);
                     }
